The material recount form is harder to maintain than its size warrants. Its two buttons are set up by two runs of nearly identical statements, so a change to the row's position or height has to be made twice. The handler for Sửa số liệu mixes finding the lots, recounting them and wording the result, and it takes the message box text back from the label. Please tidy this up so that each of these things is said once and the recount reads on its own. Users must notice nothing: same layout, same texts, same recount, same error handling.

The form does one job, yet two stretches of it say more than they need to. In InitializeComponent both buttons are created near the top, and further down each gets the same six statements: image, location, name, size, text and click handler. In btn_Fix_Click the context replacement, the lot query, the counting loop and the result text follow one another inside a single try. None of this is wrong in behaviour, so what I want is a restructuring whose results are identical.

Comparing the two button blocks shows what really differs. btn_Fix sits at 190, 50 with size 110 by 32, and btn_Exit sits at 306, 50 with size 100 by 32. The top of 50 and the height of 32 are properties of the row, not of either button, but they are written out twice. Someone who moves the row down for a second line of text has to remember both places, and a miss leaves the buttons out of line.

I will let one small private method build a button from what tells them apart: name, text, image, left edge, width and click handler. The row's top and height then stand once inside it. For btn_Fix the present lines give a button named btn_Fix at 190, 50, sized 110 by 32, and passing 190 and 110 gives exactly that. For btn_Exit, 306 and 100 give 306, 50 and 100 by 32, again as today. Both calls take the place of the property blocks, so the two bare constructor calls at the top have no purpose any more and go.

That moves the creation of the buttons to after SuspendLayout and after the label's properties. I see no harm in it: nothing between the old and the new position touches either button, and both exist before the Controls.Add calls start. I leave those calls outside the new method on purpose. The order of adding decides the default tab order, and the label is added first, so a method that also added its button would put that order at risk for the sake of very little.

There is one cost to weigh. The Visual Studio form designer expects InitializeComponent to be plain assignments, and a call to a method of the form itself probably does not survive being saved from there. For a label and two buttons that are laid out directly in code I accept that. A loop over a table of button descriptions would have the same drawback and would be harder to read, and leaving the two fields assigned explicitly keeps it clear which button is which.

In the click handler, the part worth separating is the recount: read the distinct MaterialID and AddedID pairs, call frm_Patient.FixMaterialError for each, and count the true results. It needs nothing from the form, so it can be a private static method. The caller needs two numbers, the count of true results and the number of lots, so I return the first and hand back the second through an out parameter. A dedicated result class would be too much for two integers with a single reader, and fields would leave state behind between clicks.

I considered collapsing the loop into a Count call with a predicate, which would be shorter. But FixMaterialError is called for its effect as well as for its answer, and hiding such a call in a predicate makes it look like a harmless test. The foreach stays, along with the comment on why Distinct is there. Replacing DataLinq.entities stays in the handler, ahead of the recount, because it affects every later user of that shared context and should remain visible at the point where the click causes it.

The result text is at present assigned to lb_Info.Text and then read back from the label for the message box. That makes a control serve as a variable. I will build the sentence once in a local string and give it to both. With 12 lots of which 3 return true, the present lines show "Đã sửa số liệu của 3 / 12 lần nhập vật tư." in the label and in the box, and the new ones show the same. With no lots at all, both versions report "0 / 0".

Failures keep their path too. The new recount method has no try of its own, so an exception from the query or from FixMaterialError leaves it and reaches the handler's existing catch, with the label still untouched because its assignment comes afterwards. Lots handled before the failure have been through FixMaterialError just as they would have been today. The list is read completely by ToList before the loop starts, so taking its Count before the loop instead of after it yields the same number.

Nothing outside has to follow. The main window creates the form with its parameterless constructor, and a screen test does the same, and the fields, control names and handlers keep their names. A test worth having would pin both buttons' names, texts, positions and sizes, and would then click btn_Fix on data where one lot has several detail rows, checking that the lot counts once in the total and that the label and the message carry the same sentence.

@@ -30,25 +30,15 @@
         private void InitializeComponent()
         {
             this.lb_Info = new LabelControl();
-            this.btn_Fix = new SimpleButton();
-            this.btn_Exit = new SimpleButton();
             this.SuspendLayout();
             this.lb_Info.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
             this.lb_Info.Location = new System.Drawing.Point(12, 15);
             this.lb_Info.Name = "lb_Info";
             this.lb_Info.Text = "Tính lại số lượng đã xuất của các lần nhập vật tư theo các phiếu xuất.";
-            this.btn_Fix.Image = global::ZALVOVEX.Dentistry.Patient.Properties.Resources.Checked;
-            this.btn_Fix.Location = new System.Drawing.Point(190, 50);
-            this.btn_Fix.Name = "btn_Fix";
-            this.btn_Fix.Size = new System.Drawing.Size(110, 32);
-            this.btn_Fix.Text = "Sửa số liệu";
-            this.btn_Fix.Click += new EventHandler(this.btn_Fix_Click);
-            this.btn_Exit.Image = global::ZALVOVEX.Dentistry.Patient.Properties.Resources.close;
-            this.btn_Exit.Location = new System.Drawing.Point(306, 50);
-            this.btn_Exit.Name = "btn_Exit";
-            this.btn_Exit.Size = new System.Drawing.Size(100, 32);
-            this.btn_Exit.Text = "Đóng";
-            this.btn_Exit.Click += new EventHandler(this.btn_Exit_Click);
+            this.btn_Fix = CreateButton("btn_Fix", "Sửa số liệu",
+                global::ZALVOVEX.Dentistry.Patient.Properties.Resources.Checked, 190, 110, new EventHandler(this.btn_Fix_Click));
+            this.btn_Exit = CreateButton("btn_Exit", "Đóng",
+                global::ZALVOVEX.Dentistry.Patient.Properties.Resources.close, 306, 100, new EventHandler(this.btn_Exit_Click));
             this.ClientSize = new System.Drawing.Size(418, 94);
             this.Controls.Add(this.lb_Info);
             this.Controls.Add(this.btn_Fix);
@@ -59,6 +49,19 @@
             this.ResumeLayout(false);
         }
 
+        // The buttons stand in one row, so its top and height are set here for all of them.
+        private static SimpleButton CreateButton(string name, string text, System.Drawing.Image image, int left, int width, EventHandler click)
+        {
+            SimpleButton button = new SimpleButton();
+            button.Image = image;
+            button.Location = new System.Drawing.Point(left, 50);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 32);
+            button.Text = text;
+            button.Click += click;
+            return button;
+        }
+
         private void btn_Fix_Click(object sender, EventArgs e)
         {
             try
@@ -67,22 +70,35 @@
                 // connection, so the recount reads current data. Every later user of
                 // DataLinq.entities also gets this new context.
                 DataLinq.entities = new Entities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Patient"));
-                // Distinct keeps one entry per MaterialID and AddedID pair, so a lot with several
-                // detail rows is recounted once.
-                var lots = DataLinq.entities.t_material_added_detail.Select(a => new { a.MaterialID, a.AddedID }).Distinct().ToList();
-                int count = 0;
-                foreach (var lot in lots)
-                {
-                    if (frm_Patient.FixMaterialError(lot.MaterialID, lot.AddedID)) count++;
-                }
+                int total;
+                int count = RecountLots(out total);
                 // For example, 3 of 12 lots returning true shows "3 / 12".
-                lb_Info.Text = "Đã sửa số liệu của " + count + " / " + lots.Count + " lần nhập vật tư.";
-                Utils.ShowMessageBox_Infomation(lb_Info.Text, CatchObject._messageBoxTitle);
+                string summary = "Đã sửa số liệu của " + count + " / " + total + " lần nhập vật tư.";
+                lb_Info.Text = summary;
+                Utils.ShowMessageBox_Infomation(summary, CatchObject._messageBoxTitle);
             }
             catch (Exception ex)
             {
                 Utils.ShowMessageBox_ErrorCode("btn_Fix_Click", ex);
             }
+        }
+
+        /// <summary>
+        /// Runs frm_Patient.FixMaterialError on every receipt lot read through DataLinq.entities.
+        /// Returns for how many lots it gave true; lotCount is the number of lots gone through.
+        /// </summary>
+        private static int RecountLots(out int lotCount)
+        {
+            // Distinct keeps one entry per MaterialID and AddedID pair, so a lot with several
+            // detail rows is recounted once.
+            var lots = DataLinq.entities.t_material_added_detail.Select(a => new { a.MaterialID, a.AddedID }).Distinct().ToList();
+            lotCount = lots.Count;
+            int count = 0;
+            foreach (var lot in lots)
+            {
+                if (frm_Patient.FixMaterialError(lot.MaterialID, lot.AddedID)) count++;
+            }
+            return count;
         }
 
         private void btn_Exit_Click(object sender, EventArgs e)
